A row with OreConcediuDeOdihnaArt30 hours but an OreLucratoareInLuna of zero makes the health base proration divide by zero, and a negative value yields negative amounts. Without a usable working-hours total the health base should count as 0, so one bad timesheet figure does not break the calculation.

CalculRealizatBazaDeCalculSanatate checks only that OreConcediuDeOdihnaArt30 is positive and then divides by OreLucratoareInLuna. The divisor is never looked at, so a timesheet with leave hours and no working hours for the month throws DivideByZeroException, as the comment there admits. ComputeBazaSanatateCOArt30 has the same blind spot: it tests CoeficientNormare and the leave hours, then enters its summing block. The exception probably costs the row its later steps as well, though how the outer calculation treats it still has to be checked.

For a cuvenit of 3000 with 16 leave hours and 168 working hours, the result is 285.71, rounded to 286, before and after. With 16 leave hours and 0 working hours the present division throws; under the new condition it is never reached and realizat keeps its initial 0. With working hours of -168 the present lines give -285.71, which rounds to -286, a meaningless negative share of an entitlement; that also becomes 0. I treat zero and negative alike because neither is a month that hours can be prorated over.

Both places need the same answer to the same question, so I put it in one protected virtual method, AreOreArt30DeProratat, instead of repeating a longer condition twice. Guarding only the helper would stop the division, but the summing block would still be entered and would still read entitlements with .Value for a sum that can only be 0. Guarding only the block would leave the public helper throwing for anyone who calls it directly. Substituting a divisor such as 1 would be worse, since it would turn 16 hours into sixteen times the entitlement. ComputeSalaryDemnitari_2_47_04 derives from this class, so a new method with its own name leaves the existing signatures alone.

The visible difference is that such rows no longer fail at this step, and the zero is silent. A test should pin the helper at 286 for 3000, 16 and 168, at 0 for working hours of 0 and of -168, and at 0 when there are no leave hours. It should also call ComputeBazaSanatateCOArt30 with a nonzero CoeficientNormare, leave hours present and zero working hours, and expect no exception.

@@ -175,14 +175,22 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual bool AreOreArt30DeProratat(StatPlataDetaliiRow sp)
+		{
+			// The leave hours can be prorated only over a positive number of working hours; a
+			// zero or negative OreLucratoareInLuna leaves nothing to prorate over.
+			return sp.Pontaj.OreConcediuDeOdihnaArt30 > 0 && sp.Pontaj.OreLucratoareInLuna > 0;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual decimal CalculRealizatBazaDeCalculSanatate(decimal? cuvenit, StatPlataDetaliiRow sp)
 		{
 			decimal realizat = 0;
 			// Prorates an entitlement by OreConcediuDeOdihnaArt30 over OreLucratoareInLuna and
 			// rounds to whole units, halves away from zero: 3000 with 16 of 168 hours gives
-			// 285.71, which rounds to 286. A null cuvenit or no such hours gives 0, and zero
-			// OreLucratoareInLuna with hours present throws DivideByZeroException.
-			if (sp.Pontaj.OreConcediuDeOdihnaArt30 > 0)
+			// 285.71, which rounds to 286. A null cuvenit, no such hours or an
+			// OreLucratoareInLuna that is not positive gives 0.
+			if (this.AreOreArt30DeProratat(sp))
 			{
 				realizat = (cuvenit ?? 0) * (decimal)(sp.Pontaj.OreConcediuDeOdihnaArt30) / (decimal)sp.Pontaj.OreLucratoareInLuna;				
 			}
@@ -198,9 +206,9 @@
 			
 			var totalVenitAlteSporuriCuGradatie = (decimal?)0;
 			
-			// Nothing is summed when CoeficientNormare is 0 or there are no
-			// OreConcediuDeOdihnaArt30 hours.
-			if (sp.CoeficientNormare != 0 && sp.Pontaj.OreConcediuDeOdihnaArt30 > 0)
+			// Nothing is summed when CoeficientNormare is 0, there are no
+			// OreConcediuDeOdihnaArt30 hours, or OreLucratoareInLuna is not positive.
+			if (sp.CoeficientNormare != 0 && this.AreOreArt30DeProratat(sp))
 			{
 				// Selects which Legea 490 entitlement enters the sum below: the L153 variant when
 				// true, the plain one otherwise; the chosen value is read with .Value, so null
